Saved play time only grows in steps of a full minute, and whatever has been counted since the last step is thrown away. Quitting the game or closing the window loses up to almost a minute per session. So does being killed by the system while in background. Each minute step also drops the overshoot past 60 seconds and the delta of the frame that saves. Deleting all data leaves the old counter running, so the fresh record gets credit for time played before the deletion. Play time should be kept to the second across quits, pauses and data deletion.

Today the timing code in `Update` keeps a static `time_now`. While it is below 60 it adds `Time.unscaledDeltaTime`. Once it reaches 60, it calls `PlayerDataManager.SavePlayTime(PlayerDataManager.GetPlayTime() + 60)` and sets `time_now` back to `0F`. Only this branch ever moves time into the saved total. The counter itself is never written anywhere else.

That causes several losses. The biggest one is the partial minute. `QuitGame` calls `SaveAll` and `Application.Quit` without touching `time_now`. `QuitGameAndDeleteAllData` goes the same way. `OnApplicationPause` saves but does not fold in the counter either. On Android a paused app is often killed in background. When that happens, whatever `time_now` held is gone. A player who plays 2 minutes 45 seconds and then quits gets 120 seconds added, not 165.

The minute step leaks a little too. Suppose `time_now` is 59.98 and a frame's delta is 0.03. The counter becomes 60.01. On the next frame the else branch saves exactly 60 and resets to 0. So the 0.01 of overshoot is dropped. The delta of that frame is dropped as well, because the else branch never adds it. That is roughly one frame lost every minute, on top of the partial minute at the end.

Data deletion has the opposite problem. `OKDeleteAllData` and `QuitGameAndDeleteAllData` call `PlayerDataManager.DeleteAllData()` and leave `time_now` as it is. Say the counter stood at 50 when the player confirmed deletion on Windows. Ten seconds later the new record probably starts from 0 and receives a full 60. Most of that time belonged to the deleted data.

My fix is to keep `time_now` as the count of unflushed seconds, and to move only whole seconds into the saved total. A private static `FlushPlayTime` casts `time_now` to an int and adds that many seconds through `SavePlayTime(GetPlayTime() + whole)`. It then subtracts the same amount, so the fraction carries over. In the earlier example, 60.01 flushes 60 on the same frame and keeps 0.01. I keep `whole` an int on purpose. Adding an int to whatever `GetPlayTime` returns stays valid whether that type is int or float, which the old `+ 60` already relied on.

`FlushPlayTime` returns early when the whole part is 0. This matters after a deletion. Otherwise a no-op flush would still call `SavePlayTime` and probably write a play-time key back into data that was just deleted. I also add a private `DiscardPlayTime`, which zeroes the counter. `OKDeleteAllData` calls it right after `DeleteAllData`, so the new record counts only time played after the deletion. `QuitGameAndDeleteAllData` calls it before `QuitGame`. The flush inside `QuitGame` then finds nothing to write. As a result, the quit path after deletion writes exactly what it wrote before.

The periodic save stays once a minute. I name the 60 as a constant instead of repeating it in the condition and the addition. `Update` now adds the delta on every frame except the first after a resume, and flushes when the counter is at or past the interval. So no frame's time is skipped at the minute boundary. Flushing every frame would work too, but it would call `SavePlayTime` up to once a second. Its storage cost is unknown, so I keep the minute rhythm and flush the rest at the moments that matter.

Those moments are pause, quit and the Home key. `OnApplicationPause` gains the `bool` parameter Unity passes. When the app is going to background it flushes before `SaveAll`, so the seconds survive a background kill. Saving on both pause and resume stays as it is, and the comment keeps saying so. `QuitGame` flushes before `SaveAll`. Both quit paths, the Android dialog through `OKQuit` and any caller of the public method, then write the last seconds. The Android Home branch also flushes before its `SaveAll`. It is read with `GetKey` and may fire on several frames while held. After the first flush, though, the whole part is almost always 0, so the extra calls do nothing.

Closing the Windows player window, or stopping the editor, never goes through `QuitGame`. For that case I add `OnApplicationQuit`, which only flushes. `Update` already calls `SavePlayTime` without `SaveAll` and relies on it alone to persist play time. So I do not add a full `SaveAll` there. That would widen what gets written on window close beyond play time. When `QuitGame` runs first, `OnApplicationQuit` fires afterwards and its flush finds less than a second, so it does nothing.

Resuming needs care. The first `unscaledDeltaTime` after coming back from background probably spans part of the time the app was away. With fractions now carried instead of being rounded off, such a delta would go straight into the total. So `OnApplicationPause(false)` sets a static `isResuming` flag, and the next `Update` skips that one frame's delta and clears the flag. Clamping every delta to a maximum would also work. But it would cut real long frames, such as scene loads, and it needs a limit I would have to invent. Skipping one frame after a resume costs at most one normal frame. Unity may also call `OnApplicationPause(false)` once at startup. In that case the very first frame is skipped, which is negligible. `DiscardPlayTime` clears the flag too, so a deletion leaves a clean state.

The static fields change what a test has to reset. The test setup already resets `isInit` through reflection. A test of play time would also need `time_now` and `isResuming` reset, because they outlive a test the same way. Useful cases: set the counter to 59.98, feed a delta of 0.03, and expect the saved total to grow by 60 with 0.01 left over. Call `QuitGame` with 45.5 pending and expect 45 added. Delete all data with 50 pending and expect the next minute to count from zero. Pause and resume, and expect the first delta after the resume to be ignored.

Nothing public changes shape. `QuitGame`, `QuitGameAndDeleteAllData`, `CaptureScreenshot`, `InitData`, `getInstance` and `isDebug` keep their signatures. A `Share` sent by message is unaffected. The stored play time keeps its meaning, total seconds. It just gains finer steps than 60, so saved data from before stays compatible. The comment on `time_now` and the one in `Update` are rewritten, since the counter no longer resets to 0 and the saved total no longer grows by exactly 60.

@@ -19,7 +19,13 @@
     //平台根据宏定义来决定
     private static int OS = 0;
     //计时
+    // Play time counted but not yet saved, in seconds. Whole seconds are moved into the saved
+    // total and the fraction stays here, so nothing is lost between saves.
     private static float time_now = 0f;
+    // Seconds of counted play time after which Update moves it into the saved total.
+    private const float PLAY_TIME_FLUSH_INTERVAL = 60f;
+    // Set when the app comes back from background; the next frame's delta is not counted.
+    private static bool isResuming = false;
     // 屏蔽功能
     private bool isSharing = false;
     /// <summary>
@@ -96,11 +102,16 @@
     public void QuitGameAndDeleteAllData()
     {
         PlayerDataManager.DeleteAllData();
+        // The unsaved seconds belong to the deleted data, so they are dropped instead of being
+        // written into a fresh record by QuitGame.
+        DiscardPlayTime();
         // After the data is deleted, this takes the same save-and-quit path as QuitGame.
         QuitGame();
     }
     public void QuitGame()
     {
+        // Moving the counted seconds in first lets SaveAll keep the time since the last save.
+        FlushPlayTime();
         PlayerDataManager.SaveAll();
         Application.Quit();
     }
@@ -119,31 +130,75 @@
         InitData();
     }
     //------------------游戏切换到后台****************
-    void OnApplicationPause()
+    void OnApplicationPause(bool pauseStatus)
     {
         // Unity calls this when the app pauses and when it resumes, and data is saved both times.
+        // Going to background moves the counted seconds into the saved total first, so they
+        // survive the process being killed there. Coming back skips the next frame's delta,
+        // which probably spans time spent in background.
+        if (pauseStatus)
+        {
+            FlushPlayTime();
+        }
+        else
+        {
+            isResuming = true;
+        }
         PlayerDataManager.SaveAll();
+    }
+    //------------------退出****************
+    void OnApplicationQuit()
+    {
+        // Closing the window without QuitGame still keeps the seconds counted since the last
+        // save. After QuitGame this finds less than a second and does nothing.
+        FlushPlayTime();
+    }
+    //------------------游戏时间****************
+    // Moves the whole seconds counted so far into the saved play time and keeps the fraction.
+    // Does nothing below one second, so no play time is written right after a deletion.
+    private static void FlushPlayTime()
+    {
+        int whole = (int)time_now;
+        if (whole <= 0)
+        {
+            return;
+        }
+        PlayerDataManager.SavePlayTime(PlayerDataManager.GetPlayTime() + whole);
+        time_now -= whole;
+    }
+    // Drops the counted play time, for when the saved data has just been deleted.
+    private static void DiscardPlayTime()
+    {
+        time_now = 0f;
+        isResuming = false;
     }
 
     //------------------计时****************
     void Update()
     {
-        // Unscaled time keeps play time counting while timeScale is 0 during pause. Once the
-        // counter reaches 60, the saved total grows by 60 and the counter restarts at 0.
-        if (time_now < 60)
+        // Unscaled time keeps play time counting while timeScale is 0 during pause. Every frame's
+        // delta is counted, except the first one after coming back from background. Once the
+        // counter reaches the flush interval, its whole seconds go into the saved total on the
+        // same frame and the fraction carries over.
+        if (isResuming)
+        {
+            isResuming = false;
+        }
+        else
         {
             time_now += Time.unscaledDeltaTime;
         }
-        else
-        {
-            PlayerDataManager.SavePlayTime(PlayerDataManager.GetPlayTime() + 60);
-            time_now = 0F;
+        if (time_now >= PLAY_TIME_FLUSH_INTERVAL)
+        {
+            FlushPlayTime();
         }
 
         if (OS == 1)
         {
             if (Input.GetKey(KeyCode.Home))
             {
+                // Counted seconds go in with the save; repeat frames while held find none left.
+                FlushPlayTime();
                 PlayerDataManager.SaveAll();
             }
             if (Input.GetKey(KeyCode.Escape))
@@ -208,6 +263,8 @@
     void OKDeleteAllData(object par)
     {
         PlayerDataManager.DeleteAllData();
+        // The new record counts only time played after the deletion.
+        DiscardPlayTime();
         UI_Message_Manager.Close_OKCANCEL(CloseMessage, null);
     }
     void CancelDeleteAllData(object par)
